The cross-fade methods on the game camera repeat themselves. The call that takes only a camera name and the call that returns to the main view each carry their own copy of the transition manager branch, although both end in another cross-fade method. The lookup by name is nested two conditions deep, and the secondary camera is set up in one method and torn down inside a callback in another. Please simplify this so that each decision is made once and the code reads easily. Public methods, fade targets, durations and the order of camera changes must stay exactly the same.

The cross-fade code has two ways of working: if a transition manager is assigned it does the fade, otherwise a secondary camera is posed like the target and the canvas blends into it. That split is sound. What bothers me is how often the choice between the two is spelled out, because some methods that only delegate to another cross-fade method still make it for themselves.

The clearest case is the overload that takes only a camera name. It asks whether transitionManager is assigned, calls TransitionTo with the name and 1f, and returns; failing that, it calls the two-argument overload with 1. The default of one second is therefore written twice, once as 1f and once as 1. Anyone who changes it has to notice both, or the same call lasts a different time depending on whether a manager is assigned.

The two-argument overload already settles the manager question before it looks anything up, which is what the early return above the lookup is for. So the short overload can be a single call that passes 1f. Take StartCrossFade("Balcony"). With a manager, the present code calls TransitionTo("Balcony", 1f) on the spot; afterwards the name and 1f travel through the two-argument overload and should arrive at the manager as the same pair. The one thing to confirm is that this early return hands on both arguments untouched. Without a manager the path is the one used today, since the literal 1 converts to the same float.

CrossFadeToMain is slightly different, and it is where a careless simplification would go wrong. With a manager it transitions to Camera, the main camera itself; without one it fades to backupCamera. The two branches differ in their target, not only in who performs the fade, so I cannot just delete the guard: the manager would then be sent to the backup camera. What I can do is reduce the branch to the part that really differs, choosing the target, and let the overload that takes a camera do the rest.

With values, CrossFadeToMain(2f) and a manager assigned gives TransitionTo(Camera, 2f) today. Under the new lines mainView becomes Camera and StartCrossFade(mainView, 2f) runs, which should reach the manager with the same camera and duration. With no manager, mainView is backupCamera and the call is StartCrossFade(backupCamera, 2f), exactly as now. The existing comment about the backup camera's pose still explains the odd half of the choice, so it stays directly above it.

The lookup by name is correct but harder to read than it needs to be. It finds an object, checks it, fetches the component, checks that, and only then starts the fade two levels in. Both failures mean the same thing, that there is no camera to fade to, so a small FindCamera that returns null in either case leaves the caller with one condition. If "Crate" names an object with no Camera component, the present code stops at the inner check and nothing happens; the new code gets a null camera and nothing happens either.

I want to keep explicit comparisons with null in that helper instead of the null-conditional operator. Unity overloads equality on its objects, and a missing component or a destroyed object can be a reference that only compares equal to null through that overload. The conditional expression on cameraObject and the check on namedCamera both go through it, just as the nested checks do now, so the shorter form loses nothing.

The secondary camera has a smaller problem of the same kind. Starting a fade activates it and copies position, rotation and field of view from the reference camera; ending one clears its targetTexture and deactivates it inside a lambda handed to the canvas. These are two halves of one job, yet they sit in separate methods in different shapes. ShowSecondaryCamera and HideSecondaryCamera put them next to each other, so whoever adds another copied camera property or another cleanup step sees both ends together.

Order matters here and I am not touching it. The secondary camera is activated before its pose is copied, and all of that happens before the canvas receives the two cameras. On the way out, the main camera's targetTexture is cleared and the backup camera deactivated immediately, while the secondary camera waits for the callback. Passing HideSecondaryCamera itself, not calling it, preserves that wait; calling it straight away would switch the camera off while the canvas may still be blending.

I considered splitting the two ways of working into separate strategy classes chosen at startup. That would remove every manager check, but it means new types and a decision about when the choice is fixed, whereas today the field is consulted on each call. For a handful of short methods that is more machinery than the repetition justifies. Merging the two name overloads through an optional duration is also tempting, but scene events may be bound to the one-argument method, so it keeps its own signature.

On compatibility, RTR_GameCamera and WFD_GameCamera both derive from this class, so every public name and parameter list has to remain. The three helpers are private and widen nothing for those subclasses. The opening comment says each public method just forwards to the manager, which stops being literally accurate once two of them get there through a sibling, so its wording needs a small correction.

A test should pin the pairs that could drift. With a manager, the one-argument call must deliver the given name and 1f, and CrossFadeToMain must deliver the main camera, not the backup. Without one, CrossFadeToMain must leave the secondary camera at the backup camera's position, rotation and field of view, and an unknown name must leave the secondary camera inactive if it was inactive before. Finally, after EndCrossFade the secondary camera should remain active until the canvas invokes its callback, and only then lose its texture and be deactivated.

@@ -1,6 +1,6 @@
 /*
  * Adds cross-fades to other viewpoints on top of the base camera. When a CameraTransitionManager
- * is assigned, each public method here just forwards to it. Otherwise a secondary camera copies
+ * is assigned, every public method here ends up in it. Otherwise a secondary camera copies
  * the target camera's pose and field of view, and CrossFadeCanvas blends from the main camera into
  * it. EndCrossFade undoes the render-texture routing and disables the helper cameras once the
  * fade-out finishes.
@@ -31,11 +31,7 @@
             return;
         }
 
-        secondaryCamera.gameObject.SetActive(true);
-
-        secondaryCamera.transform.position = referenceCamera.transform.position;
-        secondaryCamera.transform.rotation = referenceCamera.transform.rotation;
-        secondaryCamera.fieldOfView = referenceCamera.fieldOfView;
+        ShowSecondaryCamera(referenceCamera);
 
         // From here the main camera draws only into a texture until EndCrossFade clears its
         // targetTexture.
@@ -52,29 +48,18 @@
             return;
         }
 
-        // Finds the camera by object name; if there is no such object or it has no Camera
-        // component, the call does nothing.
-        GameObject cameraObject = GameObject.Find(cameraName);
+        // If no camera goes by that name, the call does nothing.
+        Camera namedCamera = FindCamera(cameraName);
 
-        if (cameraObject != null)
+        if (namedCamera != null)
         {
-            Camera camera = cameraObject.GetComponent<Camera>();
-            if (camera != null)
-            {
-                StartCrossFade(camera, duration);
-            }
+            StartCrossFade(namedCamera, duration);
         }
     }
 
     public void StartCrossFade(string cameraName)
     {
-        if (transitionManager != null)
-        {
-            transitionManager.TransitionTo(cameraName, 1f);
-            return;
-        }
-
-        StartCrossFade(cameraName, 1);
+        StartCrossFade(cameraName, 1f);
     }
 
     public void EndCrossFade()
@@ -88,23 +73,39 @@
         Camera.targetTexture = null;
         backupCamera.gameObject.SetActive(false);
 
-        crossFadeCanvas.EndCrossFade(() =>
-        {
-            secondaryCamera.targetTexture = null;
-            secondaryCamera.gameObject.SetActive(false);
-        });
+        crossFadeCanvas.EndCrossFade(HideSecondaryCamera);
     }
 
     public void CrossFadeToMain(float duration)
     {
-        if (transitionManager != null)
-        {
-            transitionManager.TransitionTo(Camera, duration);
-            return;
-        }
-
         // Without a manager, returning to main means fading into a copy of the backup camera's
         // pose.
-        StartCrossFade(backupCamera, duration);
+        Camera mainView = transitionManager != null ? Camera : backupCamera;
+        StartCrossFade(mainView, duration);
+    }
+
+    // Finds a camera by object name; returns null if there is no such object or it has no Camera
+    // component.
+    private static Camera FindCamera(string cameraName)
+    {
+        GameObject cameraObject = GameObject.Find(cameraName);
+
+        return cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
+    }
+
+    // Activates the secondary camera with the pose and field of view of the reference camera.
+    private void ShowSecondaryCamera(Camera referenceCamera)
+    {
+        secondaryCamera.gameObject.SetActive(true);
+
+        secondaryCamera.transform.position = referenceCamera.transform.position;
+        secondaryCamera.transform.rotation = referenceCamera.transform.rotation;
+        secondaryCamera.fieldOfView = referenceCamera.fieldOfView;
+    }
+
+    private void HideSecondaryCamera()
+    {
+        secondaryCamera.targetTexture = null;
+        secondaryCamera.gameObject.SetActive(false);
     }
 }
